Variables that belong to an outer context cannot be reached from an inner one. EvalAsFloat with a context only tries the bare name and then exactly "context/name". A condition running in a nested context such as "Lab/Desk" therefore gets NaN for a value stored as "Lab/speed".

Lookups should also walk up through each enclosing context, nearest first, so shared values can live one level up. Any value found today must still be found, in the same order. There should also be a way to fetch a string value with the same contextual rules, not only floats.

Today the two-argument EvalAsFloat tries three things in order. First it parses the text as a float literal. Then it looks the text up as a key and parses that value. Last it looks up context + "/" + variableOrValue. If none of these gives a parsable float, it returns Single.NaN. Keys in this state are flat strings in a SortedList, and a context is only a prefix joined by a slash. DefineOrIncrement is called with context + "/count" from the conversation code, so contexts are plainly used as key prefixes. Nothing in the lookup knows that a context can itself contain slashes.

That is the gap. Take a conversation node whose context is "Lab/Desk" and which compares "speed". It finds "speed" and "Lab/Desk/speed", but never "Lab/speed". Authors then have to copy a shared value into every nested context, or spell out fully qualified names in their conditions. A lookup that walks up the prefix chain fixes this, and it does so without changing how keys are stored or saved.

I want one place that produces the candidate keys, so the float and string lookups cannot drift apart. That place is a private iterator. It yields the bare name first, then scope + "/" + variable, starting with the whole context. After each key it cuts the scope at its last slash, and it stops once no slash is left. The scope starts as context ?? "". That matters for compatibility. The current code concatenates context even when it is null or empty, which looks up "/speed", and C# turns a null in a concatenation into an empty string. With the null-coalesced scope, the iterator yields "speed" and then "/speed" in that case, exactly as today. The loop then ends because "" has no slash.

The order is what keeps existing results. The first two candidates are exactly the two keys checked today, in the same order. The old fall-through also stays: if a key exists but its value does not parse as a float, the loop goes on to the next candidate, just as the old code went from the bare key to the context key. So any call that returns a number today returns the same number. Only calls that returned NaN can now find a value in an enclosing context. The float literal check stays first, so "3" is still 3 whatever keys exist.

I considered making the walk "nearest context first, bare name last". That is a more natural scoping rule, but it would change which value wins whenever both "speed" and "Lab/speed" hold numbers. Callers rely on the current answer there, so the bare name keeps priority. I also considered changing the one-argument EvalAsFloat, but it has no context to walk, so it stays as it is.

For strings I add Get(variable, context) beside Get. It walks the same candidates and returns the value of the first key that exists, or null if none does. A key stored with a null value counts as existing and stops the search, which matches Get treating such a key as present but null. Get(string) is untouched, and the new overload has no optional parameters, so existing calls still resolve to the old method. The doc comment on the two-argument EvalAsFloat currently talks about a "global (fully qualified)" lookup and a single context key. I rewrite it, along with the inline example, to describe the walk.

Here is an example with states {"Lab/speed": "2.5"} and a call of EvalAsFloat("speed", "Lab/Desk"). Today it checks "speed" and "Lab/Desk/speed", finds neither, and returns NaN. With the walk it goes on to "Lab/speed" and returns 2.5. A second example uses states {"speed": "fast", "Lab/speed": "3"} and a call of EvalAsFloat("speed", "Lab"). Both today and afterwards, "speed" fails to parse, "Lab/speed" gives 3, and the walk ends because "Lab" has no slash. A context of "/Lab" yields "/Lab/speed" and then "/speed". A trailing slash such as "Lab/" yields "Lab//speed" and then "Lab/speed", which is harmless. A null variable still throws from TryGetValue, as it does now.

Tests should pin down several cases. The nested hit should give 2.5. The bare name should win when both it and a parent key are numeric. A non-numeric bare value should fall through to a context value. A null context should still look up "/name". For the string overload, tests should cover the nearest-first result and null when nothing matches.

@@ -245,6 +245,21 @@
     }
 
     /// <summary>
+    /// Looks the variable up as it is, then under the context and under each enclosing context,
+    /// nearest first. Returns the value of the first key that exists, or null if none does.
+    /// </summary>
+    public string Get(string variable, string context)
+    {
+        string val;
+        foreach (string key in ContextKeys(variable, context))
+        {
+            if (states.TryGetValue(key, out val))
+                return val;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns false when the key was absent.
     /// </summary>
     public bool Undef(string variable)
@@ -252,6 +267,25 @@
         if (states.ContainsKey(variable))
             return states.Remove(variable);
         return false;
+    }
+
+    /// <summary>
+    /// Yields the keys to try for a variable seen from a context: the bare name, then the name under
+    /// the context, then under each enclosing context, nearest first. ("speed", "Lab/Desk") yields
+    /// "speed", "Lab/Desk/speed" and "Lab/speed". A null or empty context yields "speed" and "/speed".
+    /// </summary>
+    IEnumerable<string> ContextKeys(string variable, string context)
+    {
+        yield return variable;
+        string scope = context ?? "";
+        while (true)
+        {
+            yield return scope + "/" + variable;
+            int slash = scope.LastIndexOf('/');
+            if (slash < 0)
+                yield break;
+            scope = scope.Substring(0, slash);
+        }
     }
     
     /// <summary>
@@ -272,23 +306,23 @@
     }
 
     /// <summary>
-    /// Finds a float value in this state and global (fully qualified)
-    /// context/variable is actually tested to be a variable in states
+    /// Finds a float value in this state, trying the bare variable first and then the variable
+    /// under the context and under each enclosing context, nearest first.
     /// </summary>
     public float EvalAsFloat(string variableOrValue, string context)
     {
-        // Tries the text as a literal, then as a key, then as "context/key". For example,
-        // ("speed", "Lab") looks up "speed" and then "Lab/speed".
+        // Tries the text as a literal, then as each key from ContextKeys. For example,
+        // ("speed", "Lab/Desk") looks up "speed", then "Lab/Desk/speed", then "Lab/speed".
         float rv;
         if (float.TryParse(variableOrValue, out rv))
             return rv;
 
         string variableValue;
-        if (states.TryGetValue(variableOrValue, out variableValue) && float.TryParse(variableValue, out rv))
-            return rv;
-        
-        if (states.TryGetValue(context + "/" + variableOrValue, out variableValue) && float.TryParse(variableValue, out rv))
-            return rv;
+        foreach (string key in ContextKeys(variableOrValue, context))
+        {
+            if (states.TryGetValue(key, out variableValue) && float.TryParse(variableValue, out rv))
+                return rv;
+        }
 
         return Single.NaN;
 
